The DMX loop-mode tests cover less than they should. The all-channel button test and the offset test only run against the newer interface, although the older one is connected through the same form and should behave the same. The offset test checks that the view stops with bar 15 on channel 512, but never checks that a value sent on channel 512 actually shows up on that bar. No test has all eight faders sending at once on channels other than their defaults. Please widen these tests so these cases are covered on both interface generations.

Every test in this class first switches the interface into mode 6, where the DMX output is looped back to the input, and then reads the input bars. `AllButtonsSetEveryChannel` and `OffsetButtonsMoveTheViewWithinTheUniverse` are both plain `[Fact]`s that call `ConnectInLoopMode(FormDriver.U1)`. That means the all-channel buttons and the offset paging are only ever checked on one interface, while `FormDriver.U1Old` exists as a constant for the older generation. If the older device handled a full universe write or the input view differently, nothing here would catch it.

Turning both tests into `[Theory]` with one `[InlineData]` per serial is the obvious fix. It follows the pattern that a data-driven test over the two serial constants already uses, and it costs nothing in the test bodies beyond passing `serial` to `ConnectInLoopMode` in place of the hard-coded `FormDriver.U1`. Neither test depends on anything specific to the newer device. They press buttons, move faders and read bars and labels by name, so the same steps apply to both serials.

The second gap is at the top of the universe. The offset test pages forward forty times, then asserts that `lblBarCh0` reads "497" and `lblBarCh15` reads "512". That proves the labels are clamped correctly. It does not prove that bar 15 really displays channel 512's data. A bar whose label says 512 but which reads channel 511, or nothing at all, would still pass. The edge of the range is exactly where an off-by-one in the view mapping would hide, so I want a value on channel 512 to arrive on `pbInputCh15` while the view sits at 497.

For that I use fader 1, because fader 0 is already parked on channel 20 with value 77 from earlier in the test. Setting `numChan1` to 512 and `tbrChannel1` to 33 should make `pbInputCh15` reach 33, and its text should become "33". The test waits on the value and then asserts the text, mirroring how the earlier part of the test checks "77" on bar 4. I expect the channel spinner to accept 512 since that is the last DMX channel, but that still has to be confirmed when running against both devices. If its maximum were lower, the assignment would throw and the test would say so plainly.

At the other end of the first page step I also want the last label checked. After one `btnDMXinOffIncP` the test asserts that bar 0 reads "17". Bar 15 should then read "32" (17 + 15). Checking both labels pins the whole window rather than just its start, in the same way the test already checks both "497" and "512" further down.

The third gap is fader independence. The existing tests move one fader at a time, or use the all-channel buttons, which set every channel to the same value or to random values. No test has several faders on non-default channels sending different values at once, so a mix-up between faders or a channel reassignment that lands on the wrong fader could slip through. I add `EachFaderDrivesItsOwnChannel` as a theory over both serials. Fader i moves to channel i + 9 and value 10 * (i + 1). At offset 0, bar k shows channel k + 1, so fader i lands on bar i + 8. For fader 0 that is channel 9 on bar 8 with value 10, and for fader 7 it is channel 16 on bar 15 with value 80. Every expected value is distinct, so two faders swapped would fail.

The bars 0 to 7, showing channels 1 to 8, must stay at 0 in that test. According to the all-channel test, a channel keeps its last value when its fader moves away. Since each fader gets its new channel before its value is set, channels 1 to 8 only ever receive the faders' starting values. The faders probably start at 0, which is also why an untouched neighbouring bar can be asserted as 0 elsewhere. I set the channel before the value on purpose so that ordering holds. Setting the value first would write it to the default channel and leave it behind.

The wait in the new test checks both `Value` and `Text` of each target bar. The first test already relies on the text following the value, and comparing against `(10 * (i + 1)).ToString()` keeps the expectation derived from the same number. Once the wait succeeds, `Assert.All` over the first eight bars checks the untouched ones. That is a standard xUnit assertion and needs nothing new.

Building the sixteen bars is now needed in two tests, the all-buttons test and the new fader test. So I move the `Enumerable.Range(0, 16).Select(...)` expression into a small private static helper next to `ConnectInLoopMode`, returning a `List<ProgressBarEx>`. The comment about pbInputCh0 to pbInputCh15 showing channels 1 to 16 at offset 0 moves with it, since that is where it is now true. The list type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I considered leaving the inline expression in both places, but a second copy of the bar-name pattern is exactly the kind of thing that drifts.

To compare the old and new behaviour for the offset test on `FormDriver.U1Old`: today that serial never runs it, so a device that clamps the view at 496 would go unnoticed. With the theory it fails on the "497" assertion for that serial. On either device, if bar 15 showed channel 511 while labelled 512, the current test passes, but the new check waits for 33 on `pbInputCh15` that never comes, and `WaitFor` fails.

Nothing that already passes is loosened. Every existing assertion and wait stays as it is, and the tests only gain a parameter, one label check, one top-of-range check and one new test. The class comment still holds, because the new test also goes through `ConnectInLoopMode` and so starts in loop mode. The remaining comments still describe their lines correctly once the helper and the new checks are in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,12 @@
             ui.Get<ComboBox>("cmbMode").SelectedIndex = 6;
             ui.Click("btnModeActivate");
             return ui;
+        }
+
+        // The 16 bars, pbInputCh0 to pbInputCh15, show channels 1 to 16 at offset 0.
+        private static List<ProgressBarEx> InputBars(FormDriver ui)
+        {
+            return Enumerable.Range(0, 16).Select(i => ui.Get<ProgressBarEx>("pbInputCh" + i)).ToList();
         }
 
         [Theory]
@@ -45,13 +52,14 @@
             }
         }
 
-        [Fact]
-        public void AllButtonsSetEveryChannel()
+        [Theory]
+        [InlineData(FormDriver.U1)]
+        [InlineData(FormDriver.U1Old)]
+        public void AllButtonsSetEveryChannel(string serial)
         {
-            using (var ui = ConnectInLoopMode(FormDriver.U1))
+            using (var ui = ConnectInLoopMode(serial))
             {
-                // The 16 bars, pbInputCh0 to pbInputCh15, show channels 1 to 16 at offset 0.
-                var bars = Enumerable.Range(0, 16).Select(i => ui.Get<ProgressBarEx>("pbInputCh" + i)).ToList();
+                var bars = InputBars(ui);
                 ui.Click("btnDMXout_255");
                 ui.WaitFor(() => bars.All(bar => bar.Value == 255));
                 ui.Click("btnDMXout_128");
@@ -77,10 +85,12 @@
             }
         }
 
-        [Fact]
-        public void OffsetButtonsMoveTheViewWithinTheUniverse()
+        [Theory]
+        [InlineData(FormDriver.U1)]
+        [InlineData(FormDriver.U1Old)]
+        public void OffsetButtonsMoveTheViewWithinTheUniverse(string serial)
         {
-            using (var ui = ConnectInLoopMode(FormDriver.U1))
+            using (var ui = ConnectInLoopMode(serial))
             {
                 ui.Get<NumericUpDown>("numChan0").Value = 20;
                 ui.Get<TrackBar>("tbrChannel0").Value = 77;
@@ -89,6 +99,7 @@
                 // 0's channel 20 shows on bar 3 (17 + 3).
                 ui.Click("btnDMXinOffIncP");
                 Assert.Equal("17", ui.Get<Label>("lblBarCh0").Text);
+                Assert.Equal("32", ui.Get<Label>("lblBarCh15").Text);
                 ui.WaitFor(() => ui.Get<ProgressBarEx>("pbInputCh3").Value == 77);
                 // The plain buttons step by one. Bar 0 then shows 16 and channel 20 moves to bar
                 // 4, with no wait needed.
@@ -107,6 +118,12 @@
                 Assert.Equal("497", ui.Get<Label>("lblBarCh0").Text);
                 Assert.Equal("512", ui.Get<Label>("lblBarCh15").Text);
 
+                // A fader on channel 512 must really show on bar 15 of that view, not only its label.
+                ui.Get<NumericUpDown>("numChan1").Value = 512;
+                ui.Get<TrackBar>("tbrChannel1").Value = 33;
+                ui.WaitFor(() => ui.Get<ProgressBarEx>("pbInputCh15").Value == 33);
+                Assert.Equal("33", ui.Get<ProgressBarEx>("pbInputCh15").Text);
+
                 // Going back stops with bar 0 at channel 1, whatever the step.
                 for (var i = 0; i < 40; i++)
                 {
@@ -117,5 +134,29 @@
                 Assert.Equal("16", ui.Get<Label>("lblBarCh15").Text);
             }
         }
+
+        [Theory]
+        [InlineData(FormDriver.U1)]
+        [InlineData(FormDriver.U1Old)]
+        public void EachFaderDrivesItsOwnChannel(string serial)
+        {
+            using (var ui = ConnectInLoopMode(serial))
+            {
+                var bars = InputBars(ui);
+
+                // Fader i moves to channel i + 9 with value 10 * (i + 1), so at offset 0 it lands on
+                // bar i + 8. The channel is set first so the value never goes to the default channel.
+                for (var i = 0; i < 8; i++)
+                {
+                    ui.Get<NumericUpDown>("numChan" + i).Value = i + 9;
+                    ui.Get<TrackBar>("tbrChannel" + i).Value = 10 * (i + 1);
+                }
+                ui.WaitFor(() => Enumerable.Range(0, 8).All(i => bars[i + 8].Value == 10 * (i + 1) &&
+                                                                 bars[i + 8].Text == (10 * (i + 1)).ToString()));
+
+                // Channels 1 to 8 were never sent a value, so their bars stay at 0.
+                Assert.All(bars.Take(8), bar => Assert.Equal(0, bar.Value));
+            }
+        }
     }
 }
